When the search text is cleared while an earlier search is still waiting for its delay, that search runs anyway and can refill the emptied list with matches for text that is gone. Callers also cannot abandon a waiting search themselves. Blank text should drop the waiting search, and a public CancelSearch should do so on demand, reporting whether one was waiting, without raising LoadAsyncCompleted.

LoadAsync(string) empties the shared list, then checks for blank text and only afterwards deals with the timer. The blank branch raises completion and returns, so it never reaches the Stop call, which sits in the else of the timer creation further down. A search started a moment earlier therefore keeps its running timer and its Tag. The address box binds its items to Addresses and passes its text box's content straight to LoadAsync, so a user who types and quickly clears the field probably runs into exactly this.

Take "Mü" at 0 ms and an empty string at 200 ms. Today the second call clears the list and signals completion at once, but the 350 ms timer is still enabled, so at about 350 ms "Mü" goes to the inner source, and its results and a second completion probably follow. With the new lines the second call stops the timer before it signals completion, and nothing is sent for "Mü". For "Mü" at 0 ms and "Mül" at 200 ms nothing changes: the wait restarts, and one search for "Mül" runs at about 550 ms.

Adding a Stop to the blank branch alone would cure the clearing case, but a caller that closes its list or accepts an entry would still have no way to withdraw a waiting search except by passing blank text, which also empties the list and raises completion. I prefer one public method, CancelSearch, which LoadAsync itself uses for every non-null text. That leaves a single place that stops a waiting search, and the else branch is no longer needed. The method returns a bool because it raises no LoadAsyncCompleted: a caller that shows a busy state learns from true that no completion will come for the dropped search.

A few edges matter. Before the first real search there is no timer, so the method has to accept a null field and return false. After a tick the timer is stopped, so IsEnabled is false and a late call also returns false; a search already handed to the inner source is not recalled, and the comment has to say so. A null text still throws from Trim after the list is cleared, and I evaluate that before cancelling so that a waiting search survives the exception as it does now. CancelSearch leaves Addresses alone, since the LoadAsync call that started the wait has already emptied it.

A test needs a running dispatcher and some stand-in for the inner source. It should pin down that "Mü" followed by blank text within the delay gives one completion and no inner search, that CancelSearch during the wait returns true and raises nothing, that a second call returns false, and that a new text after a cancel still searches normally. The existing "Mü" then "Mül" sequence deserves a check too, because its restart now goes through the new method.

@@ -73,31 +73,46 @@
         public void LoadAsync(string searchText)
         {
             _data.Addresses.Clear();
-            // A null searchText throws here. Blank or whitespace text skips the query and signals
-            // completion at once, with the list already emptied.
-            if (searchText.Trim().Length == 0)
+            // A null searchText throws here, before a waiting search is touched.
+            bool isBlank = searchText.Trim().Length == 0;
+
+            // Any other text, blank or not, replaces the search that is still waiting. For example,
+            // "Mü" at 0 ms and "Mül" at 200 ms run one search for "Mül" at about 550 ms, and "Mü"
+            // followed by an empty text at 200 ms runs none.
+            CancelSearch();
+
+            // Blank or whitespace text skips the query and signals completion at once, with the
+            // list already emptied.
+            if (isBlank)
             {
                 OnCompleted(_data, new EventArgs());
                 return;
             }
 
-            // The timer is created on first use on the calling thread's dispatcher, and later
-            // calls stop it so the wait restarts. For example, "Mü" at 0 ms and "Mül" at 200 ms
-            // run one search for "Mül" at about 550 ms.
+            // The timer is created on first use on the calling thread's dispatcher.
             if (_dispatcherTimer == null)
             {
                 _dispatcherTimer = new DispatcherTimer();
                 _dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
                 _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 350);
             }
-            else
-            {
-                _dispatcherTimer.Stop();
-            }
             // Tag carries the latest text to the tick handler, which stops the timer so each
             // search runs once.
             _dispatcherTimer.Tag = searchText;
             _dispatcherTimer.Start();
+        }
+
+        // Drops a search that is still waiting for its delay and returns true if there was one.
+        // LoadAsyncCompleted is not raised for a dropped search, and Addresses is left as it is.
+        // A search already handed to the inner source is not stopped and still completes.
+        public bool CancelSearch()
+        {
+            if (_dispatcherTimer == null || !_dispatcherTimer.IsEnabled)
+            {
+                return false;
+            }
+            _dispatcherTimer.Stop();
+            return true;
         }
 
         public Task<Adresse> LoadAddressAsync(string adrNo)
